When the app starts without a usable network, it shows a toast telling the user to check the network and restart. The page then fails and the error image stays up. The page also stays broken if the connection drops while the app is open and comes back later. Today the only ways out are tapping the error image or restarting the app.

The app should notice when a network becomes available again and reload the page by itself, but only if the error image is still showing. A page that loaded fine must not be reloaded just because connectivity changed.

Today `initNetError` looks at connectivity once. It counts the networks that `GetNetworkInfo` reports as connected. When the count is zero it shows the long "您的网络信号弱…" toast, then finds the `netError` image and attaches a click handler that calls `webview.Reload()`. After that nothing watches connectivity. If the user turns Wi-Fi on a few seconds later, the failed page stays failed until they guess that the error image can be tapped. `WebViewEx` toggles `netError` between `Visible` and `Gone` around page loads, so a visible `netError` is a good sign that the current page did not load.

I want a listener for network availability that lives as long as the activity. I considered `RegisterDefaultNetworkCallback`, but it needs API 24. `RegisterNetworkCallback` with a `NetworkRequest` that asks for `NetCapability.Internet` exists from API 21. The app already only warns at 5.1 and below, so the older call is the safer choice. It reuses the `ConnectivityManager` that `initNetError` already fetches, so I move that local into a field. `OnDestroy` can then unregister the callback next to `myLocation?.destroy()`.

A callback is registered while a network already exists gets `OnAvailable` right away. If I reloaded on every `OnAvailable`, a normal start would reload the page it is still loading. A Wi-Fi-to-mobile handover would also throw away whatever the user typed into the page. So the reload needs two conditions. First, the activity must be waiting for a network: either the startup count was zero, or `OnLost` has fired since the last recovery. Second, `netError` must still be visible. The first check stops the spurious first callback. The second stops reloads of pages that are fine. The waiting flag is cleared once it has been used, so one outage leads to at most one automatic reload.

Network callbacks arrive on a binder thread, not the UI thread. Both `OnLost` and `OnAvailable` therefore post their work through `RunOnUiThread`. The flag is then only read and written on the UI thread, and `Reload()` and the `Visibility` check happen where views can be touched. A posted action can still run after the activity is torn down, so it returns early when `IsDestroyed` is true. The callback is a small nested class that holds the activity, following the pattern the helpers use: they take `MainActivity` and reach into its public fields.

Example one: the app starts in airplane mode. Today the count is 0, the toast shows, the page load fails, `netError` becomes visible and stays that way when airplane mode is turned off. With the change, the zero count sets the waiting flag. Turning airplane mode off triggers `OnAvailable`, which finds the flag set and `netError` visible, clears the flag and calls `webview.Reload()`.

Example two: the app starts on Wi-Fi. The count is 1, so nothing changes at startup. Registration triggers an immediate `OnAvailable`, which finds the flag unset and does nothing, so the initial load is not doubled. If Wi-Fi later drops while mobile data is up, `OnLost` sets the flag. Any later `OnAvailable` sees `netError` still `Gone` and only clears the flag, so the page is left alone.

The startup toast text, the manual tap-to-reload handler and the order of the helpers in `OnCreate` all stay as they are. Registration happens at the end of `initNetError`, after `netError` is assigned. Because the posted action runs on the UI thread, it cannot run before `OnCreate` has finished and `initWebView` has built the client. No other file has to change. The callback relies only on `ACCESS_NETWORK_STATE`, which the existing `GetAllNetworks` call already needs, so the manifest probably has it already.

A device test should start offline and check that `netError` is visible, then enable a network and check that the page reloads exactly once. A second test should start online, toggle Wi-Fi with mobile data available, and check that no reload happens. A third should finish the activity and then toggle the network, and check that nothing runs against the destroyed WebView.

@@ -43,6 +43,13 @@
      public   ProgressBar loadingbar;
         MyLocationEx myLocation;
         AppUpdateEx appUpdateEx;
+        ConnectivityManager cnManager;
+        NetworkWatcher networkWatcher;
+        /// <summary>
+        /// Set when startup found no connected network or a network was lost; the next available
+        /// network then reloads the page if it is still showing the error image.
+        /// </summary>
+        internal bool waitingForNetwork;
 
         /// <summary>
         /// True means the next exit press is the first of a pair; tryExit toggles it.
@@ -116,18 +123,22 @@
         }
         void initNetError()
         {
-            ConnectivityManager cnManager = GetSystemService("connectivity") as ConnectivityManager;
-            // Counts the networks reporting connected. Zero shows a warning toast, but setup still
-            // continues.
+            cnManager = GetSystemService("connectivity") as ConnectivityManager;
+            // Counts the networks reporting connected. Zero shows a warning toast and marks the app
+            // as waiting for a network, but setup still continues.
             if(cnManager.GetAllNetworks().Count(p=>{
                return cnManager.GetNetworkInfo(p).IsConnected;
             })==0)
             {
+                waitingForNetwork = true;
                 Toast.MakeText(this, "您的网络信号弱,请检查网络后，重新启动", ToastLength.Long).Show();
             }
                 netError = FindViewById(Resource.Id.netError) as ImageView;
             // Tapping the error image reloads the current page.
             netError.Click += (o, e) => { webview.Reload(); };
+            // Networks that appear later reload a page that failed while offline.
+            networkWatcher = new NetworkWatcher(this);
+            cnManager.RegisterNetworkCallback(new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build(), networkWatcher);
         }
 
         public event Action<int, string[], Permission[]> RequestPermissionsResult;
@@ -216,6 +227,11 @@
         protected override void OnDestroy()
         {
             myLocation?.destroy();
+            if (networkWatcher != null)
+            {
+                cnManager.UnregisterNetworkCallback(networkWatcher);
+                networkWatcher = null;
+            }
             base.OnDestroy();
         }
 
@@ -236,5 +252,32 @@
             Com.Umeng.Analytics.MobclickAgent.OnPause(this);
             base.OnPause();
         } 
+
+        class NetworkWatcher : ConnectivityManager.NetworkCallback
+        {
+            readonly MainActivity main;
+            public NetworkWatcher(MainActivity main)
+            {
+                this.main = main;
+            }
+            // Callbacks arrive off the UI thread, so all work is posted back to it.
+            public override void OnLost(Network network)
+            {
+                main.RunOnUiThread(() => { main.waitingForNetwork = true; });
+            }
+            public override void OnAvailable(Network network)
+            {
+                main.RunOnUiThread(() =>
+                {
+                    if (main.IsDestroyed || !main.waitingForNetwork)
+                        return;
+                    main.waitingForNetwork = false;
+                    if (main.netError.Visibility == ViewStates.Visible)
+                    {
+                        main.webview.Reload();
+                    }
+                });
+            }
+        }
     }
 }
